Any trigger the plane touches that is not specially handled destroys it, and the few exemptions are fixed in code. Let level designers choose, per plane body in the inspector, further tags that it flies through unharmed, so decorative triggers need no code change. Existing scenes must behave as before.

The last branch of the enter handler is a catch-all: it calls OnPlaneDestroy for every collider that reaches it unless the tag is "Start", the tag is "Ring", or the object's name is "self". Those three strings are literals, so someone who wants a harmless trigger volume, say a cloud or a camera zone, must either edit this condition or disguise the object as one of the exempt ones. Borrowing "Ring" or "Start" for scenery blurs what those tags mean, and naming everything "self" is no better.

I want an array of extra tags as a public field beside notPassAngle, where it can be set in the inspector like the other tuning values. Appending another literal would only move the problem to the next kind of scenery. The three built-in exemptions stay in the condition, because moving them into the array's default would let a designer delete them by accident. The array starts empty, so the added check never exempts anything until somebody fills it in.

With a collider tagged "Cloud" and named "cloud01", the present condition is true and the plane is destroyed. With "Cloud" in the array, the condition becomes false and the plane flies on; with the array empty, the plane is still destroyed. A collider tagged "Start" is spared in every case, as it is today.

The check belongs only in this final branch, so listing a tag that an earlier branch handles does not switch that handling off; the field's comment should say so. I compare the collider's own tag and not its parent's, which means a compound object needs the tag on each child that carries a trigger. The comparison is exact and uses CompareTo like the condition around it, so an array slot left blank matches no tagged collider. A test should pin down the empty array, a listed tag, an unlisted tag next to a listed one, and the three built-in exemptions.

@@ -14,6 +14,11 @@
 	public bool isPassing;
 	Vector2 passAngle;
 	public float notPassAngle;
+	/// <summary>
+	/// Extra collider tags the plane flies through unharmed, on top of the built-in exclusions.
+	/// Tags that OnTriggerEnter already handles keep their own effect even when listed here.
+	/// </summary>
+	public string[] harmlessTags = new string[0];
 
 	/// <summary>
 	/// Single live instance, set in Awake and cleared in OnDestroy.
@@ -85,11 +90,24 @@
 				arriveGoal();
 				other.gameObject.SetActiveRecursively(false);
 			}
-			else if(other.tag.CompareTo("Start") != 0 && other.transform.tag.CompareTo("Ring") != 0 && other.name.CompareTo("self") != 0)
+			else if(other.tag.CompareTo("Start") != 0 && other.transform.tag.CompareTo("Ring") != 0 && other.name.CompareTo("self") != 0 && !isHarmless(other))
 			{
 				BattlePlane.instance.OnPlaneDestroy();
 			}
 		}
+	}
+
+	// Only the collider's own tag counts; a listed tag on its parent does not protect the plane.
+	bool isHarmless(Collider other)
+	{
+		for(int i = 0; i < harmlessTags.Length; i++)
+		{
+			if(other.tag.CompareTo(harmlessTags[i]) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void OnTriggerExit(Collider other)
